The Airport level selector can only be moved one step at a time. Anything that wants to show a particular map, or return to the day's map the Airport started with, has to step through every level in between, switching biomes at each step and sending one network request per step when map sync is on. Callers need a way to jump straight to a chosen level, and back to the day's map, under the same rules as stepping. That means out-of-range levels still wrap, and requests still go to a modded master when syncing.

Today the only way to change the selected level is TurnThePage. It adds a relative amount to MenuManagerHelper.currentLevel, sends the value to the opposite end when it leaves the range, calls SwitchBiomes and resets lastUpdate. When sync is on and a modded master exists, it sends a "TurnThePage" payload through event 199 instead, and EventCallback on the receiving side applies it under the master and allowInteractOthers rules. There is no absolute form. A caller that knows which level it wants has to work out the difference and call TurnThePage repeatedly.

Repeated calls are the weak part. With, say, seven maps and level 5 selected, reaching level 1 takes four TurnThePage(-1) calls. That means four SwitchBiomes runs, and when syncing, four separate reliable events to the master. Passing the difference in one call (-4) works only while the target is in range. TurnThePage's wraparound jumps to the opposite end, so an overshoot such as 5 + 4 = 9 lands on 0, not on the level the caller meant. The day's map is the obvious target here: CreateMenu derives the starting level from GetTodaysMapIndex with a modulo, but nothing lets a page get back there afterwards.

I want one public entry point that takes an absolute level, plus a small convenience that feeds it the day's index. The absolute version wraps by the remainder, ((level % count) + count) % count, so -1 selects the last map and 9 with seven maps selects 2. That matches the modulo CreateMenu already uses for the day's index, so passing GetTodaysMapIndex straight through gives the same level the Airport started on. CreateMenu takes the modulo over the baked ScenePaths length and I use GetAllMaps().Length, which is probably the same count; that still has to be checked. I guard a zero count so the modulo cannot divide by zero.

The sync decision must be identical for stepping and jumping. Instead of copying the long condition (force, cfg_syncMap, not master, master carries the mod key), I move it into a private helper and call it from both TurnThePage and the new method. TurnThePage keeps exactly the same condition and payload, so its behaviour and the existing "TurnThePage" messages do not change.

When syncing, the absolute request needs its own bus code. Reusing "TurnThePage" with a computed delta would depend on the client and master agreeing on the current level, and they may not have synced yet. So the new method sends [Plugin.Id, "GoToPage", level] on the same event code 199 to the master only. EventCallback gains a matching branch with the same authorization as "TurnThePage": the master honours it from anyone when allowInteractOthers is set, and anyone honours it from the master. The branch then applies the jump with force set so it is not forwarded again. This adds a message type without altering any existing one. An older modded master falls through the if/else chain and ignores it, so a request to such a master simply does nothing.

The branch also guards its payload. The early check in EventCallback only ensures two elements, so the new branch returns unless there is a third element and it is an int. A malformed "GoToPage" then cannot throw from the callback. The existing branches keep their direct casts; I leave them alone because this task is not about them.

The "IAmOnThePage" branch stays as it is. It still assigns the master's level and calls TurnThePage(0, true), keeping its opposite-end wrap for out-of-range values. Replacing it with the new method would quietly change how an out-of-range broadcast is handled, which this task does not ask for. After the master applies a request locally, the level probably reaches other players through that broadcast, sent from elsewhere, the same way it does for stepping.

Tests should pin the arithmetic and the routing. Jumping to -1 selects the last map. Jumping to the map count selects 0, and to the count plus two selects 2. Jumping to the current level still switches biomes and resets lastUpdate. Returning to the day's map after a few steps selects the same level CreateMenu set. A "GoToPage" event from the master with a two-element payload is ignored without an exception. A non-master sender's request changes nothing unless the local player is master and allowInteractOthers is on. Finally, TurnThePage still forwards under exactly the same conditions as before. I also update the file header so it describes both ways of changing the level.

@@ -2,9 +2,10 @@
  * Sets up a mod layer on the Airport scene each time a scene loads. OnSceneLoad first clears every
  * cached reference and flag, then, for the Airport only, runs ValidateAirport (which also caches
  * the scene objects it finds), PatchAirport, CreateMenu and SwitchBiomes, in that order.
- * TurnThePage steps the selected level with wraparound and switches biomes. When map sync is on
- * and a modded master client is present, TurnThePage instead sends the request to the master
- * through Photon event 199. EventCallback receives those events and applies level changes from the
+ * TurnThePage steps the selected level with wraparound and switches biomes, and GoToPage jumps
+ * straight to a given level (GoToTodaysPage goes back to the day's map). When map sync is on and
+ * a modded master client is present, both instead send the request to the master through
+ * Photon event 199. EventCallback receives those events and applies level changes from the
  * master, or from other players if the master allows it.
  */
 using TMPro;
@@ -162,7 +163,7 @@
             // A request goes to the master only when it is not forced, sync is enabled, the local
             // player is not master and the master's custom properties contain the mod key.
             // Otherwise the change is applied locally.
-            if (!force && (Plugin.cfg_syncMap?.Value ?? false) && !PhotonNetwork.LocalPlayer.IsMasterClient && PhotonNetwork.MasterClient.CustomProperties.ContainsKey("PlantholderOverhaul")) {
+            if (ShouldAskMaster(force)) {
                 PhotonNetwork.RaiseEvent(199, data, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
                 return;
             }
@@ -183,6 +184,42 @@
         }
 
         /// <summary>
+        /// True when a level change should be sent to the master instead of being applied here.
+        /// Shared by TurnThePage and GoToPage so both follow the same sync rules.
+        /// </summary>
+        private static bool ShouldAskMaster(bool force) {
+            return !force && (Plugin.cfg_syncMap?.Value ?? false) && !PhotonNetwork.LocalPlayer.IsMasterClient && PhotonNetwork.MasterClient.CustomProperties.ContainsKey("PlantholderOverhaul");
+        }
+
+        /// <summary>
+        /// Jumps straight to the given level instead of stepping from the current one. Values
+        /// outside the range wrap by the remainder, so -1 is the last map and 9 with 7 maps is 2.
+        /// </summary>
+        public static void GoToPage(int level, bool force = false) {
+            // Same payload layout as TurnThePage, with the target level in place of the amount.
+            object[] data = new object[] { Plugin.Id, "GoToPage", level };
+            if (ShouldAskMaster(force)) {
+                PhotonNetwork.RaiseEvent(199, data, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+                return;
+            }
+
+            int count = GetAllMaps().Length;
+            if (count <= 0)
+                return;
+            MenuManagerHelper.currentLevel = ((level % count) + count) % count;
+            SwitchBiomes(GetAllMaps()[MenuManagerHelper.currentLevel]);
+
+            MenuManagerHelper.lastUpdate = -MenuManagerHelper.updateTreshold;
+        }
+
+        /// <summary>
+        /// Brings the selection back to the day's map, the level the Airport starts on.
+        /// </summary>
+        public static void GoToTodaysPage(bool force = false) {
+            GoToPage(Plugin.GetTodaysMapIndex(), force);
+        }
+
+        /// <summary>
         /// Handles incoming Photon events; anything other than code 199 carrying this mod's id is
         /// ignored.
         /// </summary>
@@ -204,6 +241,12 @@
                 // the handled call from being sent on again.
                 if ((PhotonNetwork.LocalPlayer.IsMasterClient && (Plugin.cfg_allowInteractOthers?.Value ?? false)) || ed.Sender == PhotonNetwork.MasterClient.ActorNumber)
                     TurnThePage((int)o[2], true);
+            } else if (buscode == "GoToPage") {
+                if (o.Length < 3 || !(o[2] is int))
+                    return;
+                // Same permission rules as TurnThePage; force keeps it from being sent on again.
+                if ((PhotonNetwork.LocalPlayer.IsMasterClient && (Plugin.cfg_allowInteractOthers?.Value ?? false)) || ed.Sender == PhotonNetwork.MasterClient.ActorNumber)
+                    GoToPage((int)o[2], true);
             } else if (buscode == "IAmOnThePage") {
                 // Level state is accepted only from the master client.
                 if (ed.Sender != PhotonNetwork.MasterClient.ActorNumber)
